When the player leaves an arena's room before its delayed reward is granted, the reward goes wrong. If the room unloads during the final delay, the rosary is spawned above the hero wherever they now are, with the scene recorded as "?". That defeats the boss-reward dedupe, and the coroutine then throws on its last log line. If the room unloads during the gate wait, the coroutine throws before any reward is granted. The reward should never spawn in an unrelated room and should never silently vanish. It should be held and granted the next time the player enters that arena's scene.

The postfix on DoEndBattle hands the BattleScene to GrantAfterGates, which runs on the plugin's MonoBehaviour. It polls GateOpenedAt against a deadline at least 0.5 s of scaled time away, waits 0.3 s or ArenaDelaySeconds of scaled time, and then spawns the pickup. Throughout, it reads the arena's identity directly from the live object: scene.GetInstanceID() while polling, scene.gameObject.scene.name and scene.name in both branch logs, and scene.name again in the boss-skip log and the final "补发" log. The only defensive read is the tail's `scene != null ? scene.gameObject.scene.name : "?"`.

That is the root of the problem. The coroutine lives on the plugin, so it survives a room change. The BattleScene does not. When the player walks out, the arena object is destroyed with its scene, probably, and from then on Unity's overloaded null check reports it as null. Any access to scene.gameObject or scene.name throws.

Take two concrete cases. In the first, the player leaves during the ArenaDelaySeconds wait after a fight with no gate. The tail computes sceneName as "?". The boss check compares BossDropPatch.LastGrantScene to "?", which never matches, so the dedupe is off. The pickup is then instantiated 1.2 units above the hero in whatever room the hero is in, or possibly in a scene that is mid-unload. Finally the closing log reads scene.name and throws MissingReferenceException. In the second case, the gate event arrives and the player has already left. The branch log reads scene.gameObject and throws, and no reward is ever created.

What I want is a single behaviour. The arena's identity is captured once, at the start of GrantAfterGates. The coroutine runs synchronously up to its first yield, so the object is certainly alive at that point. I will capture `id`, `sceneName` and `arenaName` there. After that, the live object is used only for the `scene == null` test that answers one question: did the player leave the arena's room? The polling key becomes `id` and every log uses the captured strings, so neither throws after a room change.

When the delay ends and the arena object is gone, I will not spawn anything. I will record a pending reward holding the scene name and the arena name, and grant it the next time that scene finishes loading. I considered granting straight into the inventory so the player gets it regardless of room. This file only ever spawns a CollectableItemPickup and calls SetItem and CanGetMore, and I do not want to lean on any other item API. Spawning in the new room is exactly the behaviour that is wrong today, so deferral it is.

Detecting the return needs a scene-load signal. Unity's SceneManager.sceneLoaded is the natural one and costs only a `using UnityEngine.SceneManagement` import. I will subscribe lazily, the first time something is deferred, guarded by a static flag, so a session with no abandoned arena never installs the handler. In the handler I walk the pending list backwards. For each entry whose SceneName equals the loaded scene's name, I remove it and start a follow-up coroutine on ShardVariantsPlugin.Instance. If the plugin instance is missing, the entries stay queued, the same way the postfix gives up without scheduling.

The follow-up coroutine waits up to 5 s of real time for HeroController.instance, since the hero may not exist yet right after a load. It then waits ArenaDelaySeconds, so the reward does not pop the instant the room appears. Next it checks the captured Scene handle's isLoaded. If the player has already left again, the reward is deferred once more instead of spawning elsewhere. Otherwise it grants.

Both the normal path and the deferred path must end in the same act-based pick and the same checks. I will move the tail of GrantAfterGates into a plain static method, GrantNow(sceneName, arenaName). It picks with PickRosaryByAct, rechecks the boss window, checks c for null and CanGetMore, checks the hero and the prefab, and spawns. Each `yield break` in that tail becomes `return`. The log texts and their order stay as they are, except that scene.name is replaced by the captured arenaName. The pick still happens at the moment of granting, so the doc comment about the ordering of waits remains true. I keep the same-indentation structure so the body stays recognisable.

The boss dedupe needs one extra thought. The 60 s window is measured from BossDropPatch.LastGrantTime. If a boss reward was granted in this scene while we waited and the player then left, a deferred grant made minutes later would fall outside the window and double up. So, before deferring, I check the boss window with the captured scene name and skip with the existing "本场已补发过 Boss 碎片，跳过念珠" message if it matches. The 60 s condition is factored into a small BossGrantedRecently helper so that GrantNow and the deferral path cannot drift apart. The 120 s check in the postfix is a different window and stays inline, unchanged.

Edge cases. The pending list lives in memory only, so quitting the game drops held rewards. I will state that in the field's comment. Several arenas in one scene can be pending at once, and each gets its own follow-up coroutine. If the hero still does not exist after the 5 s wait, GrantNow logs the existing "英雄不存在，跳过" warning and drops the reward. That matches the immediate path, which also skips when the hero is missing. Handled is keyed on instance IDs, and a reloaded arena is a new object. If an arena could replay and end again on return, the player could get both the fresh reward and the held one. Completed arenas probably do not replay, but that assumption still has to be checked in play.

Callers elsewhere look up GrantAfterGates and HasOwnDrops by name through reflection. Both keep their names, static non-public binding and parameters, and HasOwnDrops is untouched. Passing a live BattleScene and stepping the iterator still walks the same waits. Passing null still fails with a NullReferenceException on the first step, now in the capture instead of in the polling loop.

The comments need to keep up. The file header should say that an abandoned reward is held and granted after the scene loads again. The class summary gets a matching line. The comment above the boss recheck now refers to the grant having waited rather than to "this coroutine", since GrantNow is not a coroutine.

A test should pin down the following. Stepping GrantAfterGates to completion with a BattleScene that is destroyed before the final delay ends spawns no CollectableItemPickup, raises no exception, and leaves exactly one pending entry for the scene. The same setup with BossDropPatch.LastGrantScene set to that scene and LastGrantTime set to now leaves nothing pending. Invoking the scene-loaded handler with a scene of a different name leaves the entry in place. The normal path, with the arena still alive, must spawn exactly as before, named "ArenaReward_" plus the item name, 1.2 units above the hero.

@@ -4,7 +4,9 @@
  * within 120 s, or when any wave keeps enemy drops. Otherwise it starts a coroutine on the plugin
  * that waits for a "BG OPEN" time recorded by ArenaGatePatch through MarkGateOpened. It then waits
  * 0.3 s after a gate opening or ArenaDelaySeconds without one, rechecks the boss grant, and spawns
- * a rosary item chosen by act 1.2 units above the hero.
+ * a rosary item chosen by act 1.2 units above the hero. If the arena object was destroyed during
+ * the wait because the player left its room, the reward is held in memory and granted after that
+ * scene next finishes loading, instead of spawning in whatever room the hero is in.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ShardVariants
 {
@@ -20,6 +23,7 @@
     /// <para>
     /// 门有 BG OPEN → 走"开门"分支（保留演出延迟）；无开门事件 → 按战斗结束延迟一小段后发奖。
     /// 竞技场自带掉落、或刚补发过 Boss 奖励时跳过。
+    /// 发奖前玩家已离开该场景时，记下奖励，待重新进入该场景后补发。
     /// </para>
     /// </summary>
     [HarmonyPatch(typeof(BattleScene), "DoEndBattle")]
@@ -37,6 +41,23 @@
         /// MarkGateOpened, read by the coroutine.
         /// </summary>
         private static readonly Dictionary<int, float> GateOpenedAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Rewards whose arena was destroyed (player left the room) before the delay ended; each is
+        /// granted the next time its scene finishes loading. Held in memory only, so quitting the
+        /// game drops them.
+        /// </summary>
+        private static readonly List<PendingReward> Pending = new List<PendingReward>();
+        /// <summary>
+        /// Whether OnSceneLoaded is subscribed to SceneManager.sceneLoaded; set on the first
+        /// deferral so sessions without an abandoned arena never install the handler.
+        /// </summary>
+        private static bool sceneHookInstalled;
+
+        private sealed class PendingReward
+        {
+            public string SceneName;
+            public string ArenaName;
+        }
 
         [HarmonyPostfix]
         private static void Postfix(BattleScene __instance)
@@ -94,6 +115,12 @@
         /// </summary>
         private static IEnumerator GrantAfterGates(BattleScene scene)
         {
+            // The arena object is destroyed when the player leaves its room, so its ID and names
+            // are read before the first wait; afterwards only its null check is used.
+            int id = scene.GetInstanceID();
+            string sceneName = scene.gameObject.scene.name;
+            string arenaName = scene.name;
+
             // 1) 等开门。允许两种情形：
             //    - 门事件（BG OPEN）到达 → 开门分支，延迟后发奖（演出）
             //    - 无门事件（破坏式出口） → 按配置延迟后发奖
@@ -104,7 +131,7 @@
             {
                 // Only a gate time less than 30 s old counts, so an older "BG OPEN" on the same
                 // instance does not end the wait.
-                if (GateOpenedAt.TryGetValue(scene.GetInstanceID(), out float t) &&
+                if (GateOpenedAt.TryGetValue(id, out float t) &&
                     UnityEngine.Time.time - t < 30f)
                 {
                     gateOpened = true;
@@ -117,35 +144,56 @@
 
             if (gateOpened)
             {
-                ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + scene.gameObject.scene.name + "/" +
-                    scene.name + " 检测到开门，0.3 秒后发奖");
+                ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" +
+                    arenaName + " 检测到开门，0.3 秒后发奖");
                 yield return new WaitForSeconds(0.3f);
             }
             else
             {
-                ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + scene.gameObject.scene.name + "/" +
-                    scene.name + " 无开门事件（破坏式出口），按战斗结束发奖");
+                ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" +
+                    arenaName + " 无开门事件（破坏式出口），按战斗结束发奖");
                 yield return new WaitForSeconds(Mathf.Max(0f, ShardVariantsPlugin.ArenaDelaySeconds));
             }
 
+            // 2) 竞技场对象已随场景卸载被销毁：玩家在延迟期间离开了房间。
+            //    不在别的房间生成，留到下次进入该场景再发（先按 Boss 去重，免得过了时间窗后双发）。
+            if (scene == null)
+            {
+                if (BossGrantedRecently(sceneName))
+                {
+                    ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" + arenaName +
+                        " 本场已补发过 Boss 碎片，跳过念珠");
+                    yield break;
+                }
+                DeferGrant(sceneName, arenaName);
+                yield break;
+            }
+
+            GrantNow(sceneName, arenaName);
+        }
+
+        /// <summary>
+        /// Final step shared by the end of the arena wait and by a deferred grant after the scene
+        /// loads again: picks the rosary by act, rechecks the boss grant and spawns the pickup.
+        /// </summary>
+        private static void GrantNow(string sceneName, string arenaName)
+        {
             CollectableItem c = ShardVariantsPlugin.PickRosaryByAct();
             // The boss grant is checked again here with a 60 s window, because a boss may have
-            // been rewarded while this coroutine waited.
-            string sceneName = scene != null ? scene.gameObject.scene.name : "?";
-
-            // 2) 去重
-            if (BossDropPatch.LastGrantScene == sceneName &&
-                UnityEngine.Time.time - BossDropPatch.LastGrantTime < 60f)
-            {
-                ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" + scene.name +
+            // been rewarded while the grant waited.
+
+            // 3) 去重
+            if (BossGrantedRecently(sceneName))
+            {
+                ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" + arenaName +
                     " 本场已补发过 Boss 碎片，跳过念珠");
-                yield break;
+                return;
             }
 
             if (c == null)
             {
                 ShardVariantsPlugin.Log?.LogWarning("[ARENA] 找不到对应幕的念珠道具");
-                yield break;
+                return;
             }
 
             // CanGetMore false means the player is at the item's cap, so nothing is spawned.
@@ -153,14 +201,14 @@
             {
                 ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + " " +
                     c.name + " 已达上限，跳过");
-                yield break;
+                return;
             }
 
             HeroController hero = HeroController.instance;
             if (hero == null)
             {
                 ShardVariantsPlugin.Log?.LogWarning("[ARENA] 英雄不存在，跳过");
-                yield break;
+                return;
             }
 
             // Falls back to the instant pickup prefab when the regular one is not set.
@@ -169,7 +217,7 @@
             if (prefab == null)
             {
                 ShardVariantsPlugin.Log?.LogWarning("[ARENA] 找不到拾取物 prefab");
-                yield break;
+                return;
             }
 
             // Spawns above the hero rather than at the arena, so the reward appears wherever the
@@ -178,7 +226,7 @@
             CollectableItemPickup pickup = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
             pickup.SetItem(c, false);
             pickup.name = "ArenaReward_" + c.name;
-            ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" + scene.name +
+            ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" + arenaName +
                 " 补发 " + c.name);
         }
 
@@ -190,6 +238,77 @@
         {
             if (scene == null) return;
             GateOpenedAt[scene.GetInstanceID()] = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// True when BossDropPatch granted a reward in the same scene less than 60 s ago.
+        /// </summary>
+        private static bool BossGrantedRecently(string sceneName)
+        {
+            return BossDropPatch.LastGrantScene == sceneName &&
+                UnityEngine.Time.time - BossDropPatch.LastGrantTime < 60f;
+        }
+
+        /// <summary>
+        /// Holds a reward for the given scene until it loads again; installs the scene-load hook
+        /// on first use.
+        /// </summary>
+        private static void DeferGrant(string sceneName, string arenaName)
+        {
+            Pending.Add(new PendingReward { SceneName = sceneName, ArenaName = arenaName });
+            if (!sceneHookInstalled)
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                sceneHookInstalled = true;
+            }
+            ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + sceneName + "/" + arenaName +
+                " 发奖前已离开场景，待重新进入后补发");
+        }
+
+        private static void OnSceneLoaded(Scene loaded, LoadSceneMode mode)
+        {
+            try
+            {
+                for (int i = Pending.Count - 1; i >= 0; i--)
+                {
+                    PendingReward p = Pending[i];
+                    if (p.SceneName != loaded.name) continue;
+                    // Without the plugin the entries stay queued for a later load.
+                    ShardVariantsPlugin plugin = ShardVariantsPlugin.Instance;
+                    if (plugin == null) return;
+                    Pending.RemoveAt(i);
+                    plugin.StartCoroutine(GrantOnReturn(loaded, p));
+                }
+            }
+            catch (Exception e)
+            {
+                ShardVariantsPlugin.Log?.LogError(string.Format("[ARENA] 异常: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Deferred grant after the arena's scene loads again: waits up to 5 s of real time for
+        /// the hero, then ArenaDelaySeconds, and defers once more if the scene was unloaded again.
+        /// </summary>
+        private static IEnumerator GrantOnReturn(Scene loaded, PendingReward p)
+        {
+            float deadline = UnityEngine.Time.realtimeSinceStartup + 5f;
+            while (HeroController.instance == null && UnityEngine.Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, ShardVariantsPlugin.ArenaDelaySeconds));
+
+            if (!loaded.isLoaded)
+            {
+                DeferGrant(p.SceneName, p.ArenaName);
+                yield break;
+            }
+
+            ShardVariantsPlugin.Log?.LogInfo("[ARENA] " + p.SceneName + "/" + p.ArenaName +
+                " 重新进入场景，补发挂起的奖励");
+            GrantNow(p.SceneName, p.ArenaName);
         }
 
         // ------- 反射工具 -------
